At startup the site warms up the PKI SDK by validating a sample certificate once. If that validation throws, for example because the network or proxy is not ready yet, the warm-up is abandoned until the next restart, and a later request probably pays the loading cost. The warm-up should try again a few times, with growing pauses, warn about each failure, and never delay or break startup.

The warm-up is a single shot today. RunAsync hands warmUpPkiSdk to Task.Run and discards the task. The method then decodes PkiBrazilSample.cer and calls Validate against the trust arbitrator inside one try block. Any exception goes straight to the catch, and nothing starts the work again. The moment is an awkward one for a single chance: the process has just come up, and the validation exists to load all infrastructure parts, which probably means network fetches through the configured proxy. A short outage at that point costs the whole benefit.

I want the repetition inside the warm-up method, because it already runs in the background and already owns its error handling. Scheduling it as a recurring job would be the other candidate, but a warm-up needs to succeed only once per process, and it should not depend on whether this instance runs jobs. Three attempts with waits of 30 and then 60 seconds cover a brief outage without knocking on an unreachable server forever. The waits use Task.Delay, so no pool thread is held meanwhile. That makes the method asynchronous, so it becomes warmUpPkiSdkAsync and the launch uses a lambda, which leaves no doubt about which Task.Run overload is chosen.

Only Validate is worth repeating. The sample file is presumably shipped with the site, so if reading or decoding it fails, the same failure would come back a minute later. Keeping that step outside the loop also means resourceLoader is not touched after a pause, when the scope that supplied it may already be gone. The exception filter lets the third failure pass through to the existing outer catch, so a final failure is still handled there and the discarded task does not fault.

Suppose Validate throws on the first call and works on the second. Under the present lines the warm-up ends at the first exception and the completion message is never logged. Under the new ones a warning says attempt 1 of 3 failed and gives the delay, the second call runs after 30 seconds, and the completion message follows. If all three calls throw, two retry warnings appear and the outer catch takes over only after 90 seconds of waiting plus the time of the calls themselves. I log the intermediate failures as warnings precisely so that the first sign of trouble is not held back that long. When the first call succeeds, there is no pause and no extra message.

One thing still has to be checked: Validate may report some network problems through its return value, which is ignored today and stays ignored, so only thrown failures lead to another attempt. A test should pin down that a decoding failure is not repeated, that validation stops at the first success, and that it is never called more than three times. The method's summary also needs to describe the repeated attempts.

@@ -162,7 +162,8 @@
             swaggerConfigurationManager.AddAssembly(typeof(Api.CertificateSummary).Assembly);
 
             // Load sample certificate and validate against OCP-BR to load all infrastructure parts
-            _ = Task.Run(warmUpPkiSdk);
+            // (retried in the background if the validation fails, see warmUpPkiSdkAsync)
+            _ = Task.Run(() => warmUpPkiSdkAsync());
 
             // Logged right after the warm-up is launched and not awaited, so "App started" can
             // appear before the warm-up finishes or fails.
@@ -170,15 +171,37 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool; every exception is caught and logged as a warning, so a failed
-        /// warm-up never affects startup or leaves an unobserved task fault.
+        /// Runs on the thread pool; a validation that throws is retried a few times with growing
+        /// pauses. Every exception is caught and logged as a warning, so a failed warm-up never
+        /// affects startup or leaves an unobserved task fault.
         /// </summary>
-        private void warmUpPkiSdk()
-        {
+        private async Task warmUpPkiSdkAsync()
+        {
+            const int maxAttempts = 3;
+            var retryDelay = TimeSpan.FromSeconds(30);
+
             try
             {
+                // Loaded once, outside the retries: a missing or malformed sample won't fix itself,
+                // and the resource loader should not be used after startup has ended.
                 var cert = Pki.PKCertificate.Decode(resourceLoader.GetFile("PkiBrazilSample.cer"));
-                cert.Validate(Pki.TrustArbitrators.PkiBrazil);
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        cert.Validate(Pki.TrustArbitrators.PkiBrazil);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < maxAttempts)
+                    {
+                        logger.LogWarning(ex, "PKI SDK warm-up attempt {Attempt} of {MaxAttempts} failed, retrying in {RetryDelay}", attempt, maxAttempts, retryDelay);
+                    }
+
+                    await Task.Delay(retryDelay);
+                    retryDelay += retryDelay;
+                }
+
                 logger.LogDebug("PKI SDK warm-up completed");
             }
             catch (Exception ex)
